A country name made only of spaces is accepted today, and a name typed with stray leading or trailing spaces is saved exactly as typed. That lets blank-looking countries and near-duplicate names into a list meant to hold unique names. Names should be saved without surrounding spaces, and blank names should be rejected.

The `Nombre` setter checks the raw value with `valida.validarEsVacio(value)` and stores it unchanged. Its own comment says that null and "" throw while a name of spaces passes. So "   " becomes a valid country name, and "  Costa Rica " is kept with its padding. The constructor doc says the name is unique. With the padding kept, "Costa Rica" and "Costa Rica " can both be inserted through `insertar()`, which sends `this.Nombre` as it is. The form builds the object straight from `txtPaisNombre.Text`, so padding from the text box flows through.

I want normalising the name to be part of the property itself. Every path goes through the setter: the two-argument constructor, the edit and insert code in the forms, and the tests. I could trim in each form before calling the constructor, but there are two form classes doing the same thing, and a missed one would bring the gap back. I also prefer trimming first and then reusing the existing `validarEsVacio` check over adding a separate whitespace check. That way the rejection keeps the exact same message, "Debe ingresar un nombre de país.", and the stored value is the trimmed one.

Null needs care, because calling `Trim()` on it would throw a NullReferenceException instead of the ValidadorException callers get today. I only trim when the value is not null. Null still reaches `validarEsVacio` and still throws the same exception. Names with inner spaces keep them, so "Costa Rica" is untouched. The delete path in the forms passes "N" as a placeholder name, and that still passes. The test that expects the message for "" keeps passing. A new test should check that a name of only spaces throws that message, and that `new GENPais(0, "  Costa Rica ").Nombre` equals "Costa Rica".

Examples. Today, "   " is stored as "   ". After the change, it throws "Debe ingresar un nombre de país.". Today, "  Costa Rica " is stored with its spaces. After the change, it is stored as "Costa Rica". I also update the setter comment and the constructor's parameter doc so they describe the trimming.

@@ -24,7 +24,7 @@
         /// Constructor de la clase
         /// </summary>
         /// <param name="IdPais">Id del país, si es insertar debe ir en 0, si es modificar debe indicar el id actual</param>
-        /// <param name="Nombre">Nombre del país, único</param>
+        /// <param name="Nombre">Nombre del país, único; se guarda sin espacios al inicio ni al final</param>
         public GENPais(int IdPais, String Nombre)
         {
             // Setters run here; an empty name throws from the constructor.
@@ -58,10 +58,11 @@
             get { return _Nombre; }
             set 
             {
-                // Null and "" throw, while a name of spaces passes.
-                if (!valida.validarEsVacio(value))
+                // Surrounding spaces are dropped, so null, "" and a name of only spaces throw.
+                String limpio = (value == null) ? null : value.Trim();
+                if (!valida.validarEsVacio(limpio))
                 {
-                    _Nombre = value;
+                    _Nombre = limpio;
                 }
                 else
                 {
